Every trigger that needs the device engine to re-initialise is dropped when an earlier Init is still running. This covers MainEntry, the Resume and USB device-change commands, resume from suspend, session logon and unlock after a timeout. A cooler plugged in, or a wake from sleep, during a slow Init is never picked up until some unrelated event happens later. Triggers that arrive mid-Init should be remembered. Exactly one more Init should then run when the current one finishes, carrying the latest trigger's reason. Triggers that arrive while nothing is running should behave as they do now.

There are six places where something asks the device engine to initialise: MainEntry, the "Resume" command, the CMD_USB_DeviceChange command, PBT_APMRESUMEAUTOMATIC, WTS_SESSION_LOGON, and WTS_SESSION_UNLOCK when bInitTimeOut is set. They all do the same thing. Each sets DataCenter.iDelayInit to 1 and sInitString to its own label. Then it checks whether DataCenter._InitTask is null, completed, faulted or cancelled. Only in that case does it reset iRetryInit and assign a fresh Task.Run of _DeviceEngine.Init(). If the check fails, nothing else happens. The header comment says so directly: a new Init starts "only if no earlier one is still running."

That is the gap. A trigger that arrives while Init is running does overwrite iDelayInit and sInitString. But whatever the running Init has already enumerated stays as it is. Take a USB device-change command that lands partway through the Init started by MainEntry. Today sInitString becomes "CMD_USB_DeviceChange" and iDelayInit becomes 1, yet no new Init is queued. If the running Init has already looked at the USB bus, the new device is simply missed. Nothing re-initialises until the next resume, logon or device change. The same happens with a resume event that arrives while a logon-triggered Init is still working. A trigger can be lost without any log line saying so.

What I want is a small deferral. If a request comes in while an Init task is still running, remember it. When that task finishes, start exactly one more Init with the most recent reason. If several requests pile up during one Init, they collapse into a single follow-up, because each follow-up Init re-scans everything anyway. Queuing one Init per trigger would only repeat identical work, and the device side is probably not fond of being re-opened back to back.

The code itself suggests two other approaches, and I am not taking either. The first is to drop the guard and always start a new Init. That would run two Inits against the same _DeviceEngine, the same devices and the same mutex at once, which is exactly what the guard exists to prevent. The second is to let the running Init re-read sInitString or iDelayInit at its end and loop. That belongs to the device engine, not this class, and I would be guessing at Init's internals. Handling it here, where _InitTask is created, keeps the change confined to the place that owns the decision.

Since the decision now has more state, I am also pulling the six copies of the start-or-skip block into one private static helper that takes the reason string. It sets iDelayInit and sInitString unconditionally, as every copy does today, so a running Init that reads them still sees the latest values. If no task is running, it resets iRetryInit, starts the task and attaches a continuation. Otherwise it records a pending flag and the reason, and logs that the request is deferred. The continuation takes the lock. If the pending flag is set, it clears it and calls the helper again with the stored reason. At that point the finished task reports IsCompleted, IsFaulted or IsCanceled, so the guard lets the new Init through.

A lock is necessary now, where before it could be skipped. There are two sides: a trigger checking _InitTask and a finishing task checking the pending flag. Without a lock they can miss each other. The trigger could see the task still running and set pending just after the continuation has decided there is nothing pending. With both sides under the same lock, either the trigger starts a task or the continuation sees its request. Monitor locks are re-entrant, so the continuation calling the helper while holding the lock is fine.

Suppose the continuation of task A runs after some other trigger has already started task B. Then A's continuation either finds nothing pending, or finds a request that arrived during B. In the second case it calls the helper, which sees B running and sets the pending flag again, and B's own continuation picks it up. No request is lost and no second concurrent Init is started.

The conditions the callers already apply stay where they are. Power resume and logon still skip the request when IsEventByUSB is set. Unlock still asks only when bInitTimeOut is true, and it still calls Launch_Coreliquid_P13 afterwards whenever Pinit is set. The USB branch still raises and lowers IsEventByUSB around the call. The helper returns as quickly as Task.Run did, so the remark that the flag is already false while Init runs stays true.

Some behaviour does change, and callers will notice it. First, an Init that faults still triggers the continuation, so a request that was pending behind it will run. Before MainEntry has created the engine, a Resume command that finds no task running produces a task that faults on the null _DeviceEngine, exactly as today. A second request arriving in the brief moment before that task faults now produces one more faulting task instead of nothing. Neither task's exception is observed, same as now. Second, the "Update" command only calls Release. A request deferred before Update arrived can now start Init after the running one finishes. The comment on Update claims nothing restarts the engine until a later trigger, so I am widening it to include a deferred one. The header comment and the MainEntry comment also describe the old drop-on-busy rule, and both need rewording.

For examples, consider MainEntry's Init still running when "Resume" and then the USB change arrive. Today sInitString ends as "CMD_USB_DeviceChange", iDelayInit is 1, and exactly one Init ever runs. Under the new lines the variables end the same way. Two "defer" lines are logged. When MainEntry's Init completes, a single follow-up Init starts with sInitString "CMD_USB_DeviceChange" and iRetryInit reset to 0. In the idle case, a logon with no task running starts Init immediately with sInitString "SESSIONCHANGE", just as it does today, and nothing is deferred.

A test should pin down four things. A request while idle starts exactly one task. N requests during a running task produce exactly one follow-up, carrying the last reason. A request arriving as the task finishes is not lost. No two Init calls ever overlap. A fake Init that blocks on a gate would make all four checkable. It would also help to confirm that iDelayInit and sInitString are still written even when the request is deferred, since the running Init may depend on that.

The new state lives as private statics on the class next to the helper, not on DataCenter. That way no shared state other files depend on changes shape, and _InitTask keeps the same type and meaning for anything else that reads it. The helper only attaches a continuation to the task it stores.

@@ -4,8 +4,9 @@
  * MainEntry. MainEntry loads and filters the device list, opens the global USB-sensor mutex and
  * starts the device engine's Init. Later triggers follow one pattern: the Resume and USB
  * device-change commands, resume from suspend, session logon and, after an init timeout, session
- * unlock. Each sets iDelayInit and sInitString, then starts a new Init on the thread pool only if
- * no earlier one is still running. Suspend releases the monitor thread and closes the devices.
+ * unlock. Each sets iDelayInit and sInitString, then starts a new Init on the thread pool if no
+ * earlier one is still running. Otherwise the request is held, and one more Init starts when the
+ * running one finishes. Suspend releases the monitor thread and closes the devices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,52 @@
 {
     public class PluginClass : CS_CommonAPI.IPlugin_SDK
     {
+        #region Init 觸發排程
+        // Guards the start-or-defer decision so a trigger and a finishing Init cannot miss each other.
+        private static readonly object _InitLock = new object();
+        private static bool bInitPending = false;
+        private static string sPendingInitString = null;
+
+        /// <summary>
+        /// Sets iDelayInit and sInitString, then starts Init when no earlier Init task is running.
+        /// Otherwise the request is held; when the running Init finishes, one more Init starts with
+        /// the latest held reason. Several requests during one Init give a single follow-up.
+        /// </summary>
+        private static void RequestInit(string sReason)
+        {
+            lock (_InitLock)
+            {
+                DataCenter.iDelayInit = 1;
+                DataCenter.sInitString = sReason;
+                if (DataCenter._InitTask == null || DataCenter._InitTask.IsCompleted || DataCenter._InitTask.IsFaulted || DataCenter._InitTask.IsCanceled)
+                {
+                    DataCenter.iRetryInit = 0;
+                    DataCenter._InitTask = Task.Run(() => DataCenter._DeviceEngine.Init());
+                    DataCenter._InitTask.ContinueWith(t => RunPendingInit());
+                }
+                else
+                {
+                    bInitPending = true;
+                    sPendingInitString = sReason;
+                    EX_Log.Print("Init is running, defer : " + sReason);
+                }
+            }
+        }
+
+        private static void RunPendingInit()
+        {
+            lock (_InitLock)
+            {
+                if (!bInitPending)
+                    return;
+
+                bInitPending = false;
+                EX_Log.Print("Run deferred Init : " + sPendingInitString);
+                RequestInit(sPendingInitString);
+            }
+        }
+        #endregion
+
         #region CS_CommonAPI
         public void ComponentID(int ID)//IPlugin_SDK
         {
@@ -87,15 +134,9 @@
 
             DataCenter._DeviceEngine = new EX_DeviceEngine();
 
-            DataCenter.iDelayInit = 1;
-            DataCenter.sInitString = "MainEntry";
-            // Same guard as every later trigger: Init starts, and iRetryInit resets, only if no
-            // earlier Init task is still running.
-            if (DataCenter._InitTask == null || DataCenter._InitTask.IsCompleted || DataCenter._InitTask.IsFaulted || DataCenter._InitTask.IsCanceled)
-            {
-                DataCenter.iRetryInit = 0;
-                DataCenter._InitTask = Task.Run(() => DataCenter._DeviceEngine.Init());
-            }
+            // Same path as every later trigger: Init starts, and iRetryInit resets, at once when no
+            // earlier Init task is running; otherwise it starts once that task finishes.
+            RequestInit("MainEntry");
 
             return 1;
         }
@@ -145,20 +186,14 @@
             {
                 if (_CMD[0].Equals("Update"))
                 {
-                    // Only releases the device engine; nothing restarts it until a later trigger
-                    // calls Init.
+                    // Only releases the device engine; nothing restarts it until a later trigger,
+                    // or one deferred while an Init was still running, calls Init.
                     Release();
                     if (_CMD.Length > 0) EX_Log.Print("Return Transfer_Command : " + _CMD[0]);
                 }
                 else if (_CMD[0].Equals("Resume"))
                 {
-                    DataCenter.iDelayInit = 1;
-                    DataCenter.sInitString = "Resume";
-                    if (DataCenter._InitTask == null || DataCenter._InitTask.IsCompleted || DataCenter._InitTask.IsFaulted || DataCenter._InitTask.IsCanceled)
-                    {
-                        DataCenter.iRetryInit = 0;
-                        DataCenter._InitTask = Task.Run(() => DataCenter._DeviceEngine.Init());
-                    }
+                    RequestInit("Resume");
 
                     if (_CMD.Length > 0) EX_Log.Print("Return Transfer_Command : " + _CMD[0]);
                 }                
@@ -190,13 +225,7 @@
                     // once, so the flag is already false again while Init runs.
                     DataCenter.IsEventByUSB = true;
 
-                    DataCenter.iDelayInit = 1;
-                    DataCenter.sInitString = "CMD_USB_DeviceChange";
-                    if (DataCenter._InitTask == null || DataCenter._InitTask.IsCompleted || DataCenter._InitTask.IsFaulted || DataCenter._InitTask.IsCanceled)
-                    {
-                        DataCenter.iRetryInit = 0;
-                        DataCenter._InitTask = Task.Run(() => DataCenter._DeviceEngine.Init());
-                    }
+                    RequestInit("CMD_USB_DeviceChange");
 
                     DataCenter.IsEventByUSB = false;
                 }
@@ -224,13 +253,7 @@
                     // moment. ResumeFromSuspend is sent to Define_Dll in either case.
                     if (!DataCenter.IsEventByUSB)
                     {
-                        DataCenter.iDelayInit = 1;
-                        DataCenter.sInitString = "Power_Event_Arrived";
-                        if (DataCenter._InitTask == null || DataCenter._InitTask.IsCompleted || DataCenter._InitTask.IsFaulted || DataCenter._InitTask.IsCanceled)
-                        {
-                            DataCenter.iRetryInit = 0;
-                            DataCenter._InitTask = Task.Run(() => DataCenter._DeviceEngine.Init());
-                        }
+                        RequestInit("Power_Event_Arrived");
                     }
                     EX_Log.Print("Send ResumeFromSuspend");
                     Define_Dll.SendCommand("ResumeFromSuspend");
@@ -302,13 +325,7 @@
                     DataCenter.bLogON_UNLock = true;
                     if (!DataCenter.IsEventByUSB)
                     {
-                        DataCenter.iDelayInit = 1;
-                        DataCenter.sInitString = "SESSIONCHANGE";
-                        if (DataCenter._InitTask == null || DataCenter._InitTask.IsCompleted || DataCenter._InitTask.IsFaulted || DataCenter._InitTask.IsCanceled)
-                        {
-                            DataCenter.iRetryInit = 0;
-                            DataCenter._InitTask = Task.Run(() => DataCenter._DeviceEngine.Init());
-                        }
+                        RequestInit("SESSIONCHANGE");
                     }
                     break;
                 case WTSSESSION_CHANGE.WTS_SESSION_UNLOCK:
@@ -317,13 +334,7 @@
                     // contrast, restarts it unless a USB-triggered Init is being queued.
                     if (DataCenter.bInitTimeOut)
                     {
-                        DataCenter.iDelayInit = 1;
-                        DataCenter.sInitString = "WTS_SESSION_UNLOCK";
-                        if (DataCenter._InitTask == null || DataCenter._InitTask.IsCompleted || DataCenter._InitTask.IsFaulted || DataCenter._InitTask.IsCanceled)
-                        {
-                            DataCenter.iRetryInit = 0;
-                            DataCenter._InitTask = Task.Run(() => DataCenter._DeviceEngine.Init());
-                        }
+                        RequestInit("WTS_SESSION_UNLOCK");
                     }
 
                     // Runs on every unlock while Pinit is set, whether or not Init was restarted
